Removing workout occurrences while looping over them is awkward. The enumerator keeps its position to itself, and if the list shrinks under it, the item after the removed one is silently passed over. Callers should be able to drop the item they are looking at and carry on without missing any. Please give the enumerator a public RemoveCurrent method for this. With no current item it should throw InvalidOperationException, and after a removal Current should throw the same until MoveNext is called. Loops that do not use it must behave exactly as they do now.

The enumerator is a bare index over a live list. MoveNext adds one to index and compares it with a freshly read Count, Current checks the same index against Count, and Reset puts it back to -1. Nothing in those members knows that the list can lose an item in the middle of a walk, and the index field is private, so code in a loop cannot compensate for it either.

The trouble shows with two items, A and B. The first MoveNext moves index from -1 to 0 and A is current. If the caller now removes position 0 through the list, B probably slides down to position 0 and Count becomes 1. The next MoveNext moves index to 1, the comparison 1 < 1 is false, and the loop ends. B was never visited, and nothing signals that it was missed.

A caller can avoid this today by giving up the enumerator and counting indices by hand, stepping back after each removal or walking from the end. That works, but it repeats bookkeeping that the enumerator already does privately. The enumerator is the one object that holds both the list and the position, so the removal belongs there, as a RemoveCurrent method that takes no arguments and cannot be handed the wrong index.

The method removes the item at index through the list's own Remove and then takes one off index. With A and B again, RemoveCurrent on A leaves index at -1 and Count at 1. The following MoveNext moves index to 0, the comparison 0 < 1 is true, and B becomes current. One more MoveNext gives 1 < 1, which is false, so the walk ends with each item seen once.

Stepping index back is not enough by itself. Take A, B and C with B current at index 1. After the removal index is 0, which is a perfectly valid position, so an unchanged Current would hand back A as though the walk had gone backwards. Worse, a second RemoveCurrent would delete A. I therefore keep a flag, m_removed, which says that the current item is gone. Both Current and RemoveCurrent refuse while it is set, and MoveNext clears it.

I considered leaving index where it is and having MoveNext skip its increment when the flag is set. It comes to the same result, but it puts a branch into the step that every ordinary loop takes. With the decrement, MoveNext keeps its single increment and its single comparison, and only gains an assignment. I also prefer not to make the list track its enumerators so that a plain Remove would adjust them; that is far more machinery than this need justifies.

The error cases follow what Current already does. Before the first MoveNext index is -1, and once the walk is past the end index is at least Count; in both states Current throws InvalidOperationException, so RemoveCurrent throws the same type there. Calling it twice without a MoveNext between also throws, because of the flag. The checks and the removal come before any change of state, so a call that throws leaves the enumerator where it was.

Reset has to clear the flag as well as set index to -1. A Reset straight after a removal would give correct results anyway, since the next MoveNext clears the flag, but a freshly reset enumerator should not carry a leftover from the previous walk. A new enumerator needs nothing extra, because a bool field starts as false. The comment in Current that lists when the exception is reached needs the new case added, or it would become incomplete.

Two limits deserve a line in the documentation. An object read from Current before the removal probably shares storage with the native element, so it should not be used once that element is out of the list; whatever is needed from it should be read first. Also, GetEnumerator is declared to return IEnumerator, so callers must cast to the nested Enumerator to reach the method. I keep the declared type, since changing it could break overriding classes, and say so above the method instead.

Tests should pin down removing the first, a middle and the last of three items, checking that the others are each visited once and stay in order. Removing every item should leave Count at 0 and the next MoveNext returning false. Further cases should cover the exception before the first MoveNext, past the end and on a second call in a row, and Current throwing right after a removal even when index is 0 or more. A plain loop over two items should still return true, true and then false.

@@ -99,6 +99,14 @@
 
 		#region IEnumerable
 
+		/// <summary>
+		/// Walks the list from its first item to its last.
+		/// </summary>
+		/// <remarks>
+		/// The object returned is a WorkoutOccurances.Enumerator. Cast it to that type to take
+		/// items out during the walk with RemoveCurrent; removing them through the list itself
+		/// makes the walk pass over the item that follows.
+		/// </remarks>
 		public virtual IEnumerator GetEnumerator()
 		{
 			return new WorkoutOccurances.Enumerator(this);
@@ -119,7 +127,8 @@
 			{
 				get
 				{
-					if ((index >= 0) &&
+					if (!m_removed &&
+						(index >= 0) &&
 						(index < m_pLst.Count))
 					{
 						unsafe
@@ -129,8 +138,8 @@
 								(UInt32) (index)));
 						}
 					}
-					// Reached before the first MoveNext, and once MoveNext has stepped past the
-					// last element.
+					// Reached before the first MoveNext, once MoveNext has stepped past the last
+					// element, and between RemoveCurrent and the MoveNext that follows it.
 					throw new InvalidOperationException();
 				}
 			}
@@ -138,11 +147,40 @@
 			public virtual void Reset()
 			{
 				index = -1;
+				m_removed = false;
+			}
+
+			/// <summary>
+			/// Removes the current item from the list. The next MoveNext goes on to the item that
+			/// followed it, so none is passed over.
+			/// </summary>
+			/// <remarks>
+			/// An object read from Current for this item shares the removed native element, so
+			/// take what is needed from it before this call and do not use it afterwards.
+			/// </remarks>
+			/// <exception cref="InvalidOperationException">
+			/// There is no current item: MoveNext has not run yet, has stepped past the last item,
+			/// or has not run since the previous removal.
+			/// </exception>
+			public virtual void RemoveCurrent()
+			{
+				if (m_removed ||
+					(index < 0) ||
+					(index >= m_pLst.Count))
+				{
+					throw new InvalidOperationException();
+				}
+
+				m_pLst.Remove(index);
+				// The following item now sits at index, so step back to let MoveNext land on it.
+				index -= 1;
+				m_removed = true;
 			}
 
 			public virtual bool MoveNext()
 			{
 				index += 1;
+				m_removed = false;
 				// Count is read from the native list on every step, so items added or removed
 				// during a loop change where it stops; with two items, the calls return true,
 				// true, then false at index 2.
@@ -150,6 +188,9 @@
 			}
 
 			private int index;
+			// Set while the current item has been removed and MoveNext has not run since; index
+			// then stands one before the gap and must not be read as the current item.
+			private bool m_removed;
 			private WorkoutOccurances m_pLst;
 		}
 		#endregion
